The three fixed-width reports do not line up. Their column headings use widths unrelated to the cells below, so labels drift away from their figures. On the pledge settlement report the text labels are also wrong: Scrip Name sits over the ISIN code, which has no label at all. An amount with no value prints a stray bar that reads as an extra column separator. Each label should stand exactly over its own column, the ISIN column should be named, and a missing amount should be blank. Amounts that have a value must print as today.

These reports are plain text, so alignment is the only structure the reader has. A row is built cell by cell, each cell padded to a fixed width and closed by a bar, or by ∑ for the last one. The column heading is a separate hand-typed string in which the gaps between bars were chosen by eye. Nothing ties the two together, and they disagree in all three reports.

The cash versus derivative heading shows it quickly. Its first label, Cash Client, takes 11 characters between bars, while the client code cell is padded to 12. The NetQty label takes 6 characters, while the NCASHNETQTY cell is padded to 11. Cash Pft/Loss takes 13 where the cell under it takes 15. Each shortfall pushes the later labels further to the left of their figures, and the shortfalls add up across a line this long.

The cash versus equity heading has the same fault. Purc Qty with its leading spaces fills 11 characters, which happens to match, but the Avg Val label after it fills 9 where the cell is 13, and the final Net Qty label fills 7 over a cell of 15. A reader matching a figure to its label has to count bars instead of looking straight up.

The pledge settlement heading is worse, because the labels themselves are shifted. It reads DP Code, a blank, Scrip Code, Scrip Name, and then Free. The cell written just before NFREEQUANTITY, however, is CISINCODE. So the label next to Free, Scrip Name, stands for the ISIN code, and the blank stands where the scrip code belongs. Padding that string as it is would only align wrong names, so here I correct the names as well: DP Code, Scrip Code, Scrip Name, ISIN Code.

The second fault is in the amounts. Every amount cell tests whether the value converts to an empty string and, if it does, uses a single bar as the text. That bar is then padded to the cell width and followed by the real separator. The cell keeps its width, but it shows two bars side by side, and a bar means a column boundary everywhere else on the page.

Take a cash row where NCASHNETVALUE is 1234.5 and NCASHNETAVG has no value. Today the value cell is six spaces, 1234.50 and a bar, which is right. The average cell is ten spaces, a bar, and then the separator bar. With my change the value cell comes out identical, and the average cell is eleven spaces and one separator. If NFINALPROLOSS is the missing one, today gives fourteen spaces, a bar and the closing ∑; afterwards it is fifteen spaces and ∑.

For the heading, the same report today prints NetQty and Cash Sqr.O as a bar, NetQty, a bar, one space, Cash Sqr.O and a bar. Afterwards NetQty has five spaces in front of it to fill 11, and Cash Sqr.O has three to fill 13. The bars of that line then fall in the same character positions as the bars of every row whose amounts fit their cells.

The amount expression is repeated twenty-one times across the three print methods, differing only in field and width. Correcting the blank branch in each copy would leave twenty-one chances to get it wrong again, so I want one private method, AmountCell, that takes a value and a width and returns the padded text. It leaves the terminator to the caller, because the last cell in a row ends with ∑ and all the others with a bar, and the row code should keep showing which is which.

AmountCell takes an object rather than a double. The present test for an empty string suggests that some of these fields can be empty, probably because they are nullable, though the model still has to be checked for that. A null nullable boxes to null, which Convert.ToString turns into an empty string, so the blank case works for it. For a filled value, Convert.ToDouble gives the same double that the present cast gives for the ordinary numeric types, and the format stays #0.00, so -5 still prints as -5.00.

For the headings I considered a table of columns per report that would drive both labels and cells. It would remove the last duplication of widths, but it would also mean rewriting the text cells, which cut as well as pad, and making the row loop read from a table instead of naming its fields. That is a lot of machinery for three fixed layouts. Padding each label by the same number that its cell uses is in keeping with the way the rows are already written, and the number stands in plain sight next to the label.

Text labels are padded on the right and amount labels on the left, which follows the cells: codes and names start at the left edge, figures end at the right edge. Every label is shorter than its column, so PadLeft and PadRight are enough and nothing needs cutting. The column with no label in the first two reports stays blank but gets its full 23 characters. I keep the other wording, including Net Qty over NTOTALAMOUNT in the equity report, since whether that label is right is a question for whoever owns the report.

GetHeading receives the longer strings, and what it does with them is worth checking once. I expect no trouble. The number of bars in each heading stays as it is today, including the pledge heading's lack of a closing bar, so anything that counts them sees the same count. The cash heading comes to 190 characters against the 191 passed to GetHeading, the equity one to 144 and the pledge one to 143, both against 185.

One limit stays on purpose. PadLeft never shortens, so an amount wider than its cell still pushes the rest of the row to the right: 123456789 formats to twelve characters and overruns an eleven-character cell by one. Cutting it would align the page by printing a wrong figure, which is a far worse outcome. The public print methods keep their signatures, so the calls from the arbitrage summary and securities firm classes go on working, and only the printed page differs.

A test should print each report with one record and compare the positions of the bars in the heading line with those in the row, which pins the widths on both sides. A second record with an empty amount in the middle and another in the last column should show only spaces before the bar and before ∑. A filled amount such as 1234.5 and a negative one should match today's text exactly, and the pledge report should carry ISIN Code directly before Free.

@@ -75,45 +75,25 @@
                     poData = poData + "|" + Convert.ToString(CashFnoEntity.CCLIENTCODE).Trim().PadRight(12).Substring(0, 12) + "|";
                     poData = poData + Convert.ToString(CashFnoEntity.CCLIENTNAME).Trim().PadRight(23).Substring(0, 23) + "|";
                     //NCASHNETQTY
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NCASHNETQTY)) ? "|" :
-                        ((double)(CashFnoEntity.NCASHNETQTY)).ToString("#0.00")).Trim().PadLeft(11) + "|";
-
+                    poData = poData + AmountCell(CashFnoEntity.NCASHNETQTY, 11) + "|";
                     // Numeric cells use the format #0.00 and are right-aligned. For example,
-                    // 1234.5 becomes 1234.50, padded to 13 characters, and -5 becomes -5.00. When
-                    // Convert.ToString gives an empty string, a single bar is padded to the width
-                    // instead of a number.
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NCASHNETVALUE)) ? "|" :
-                        ((double)(CashFnoEntity.NCASHNETVALUE)).ToString("#0.00")).Trim().PadLeft(13) + "|";
-
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NCASHNETAVG)) ? "|" :
-                        ((double)(CashFnoEntity.NCASHNETAVG)).ToString("#0.00")).Trim().PadLeft(11) + "|";
-
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NCASHPROLOSS)) ? "|" :
-                        ((double)(CashFnoEntity.NCASHPROLOSS)).ToString("#0.00")).Trim().PadLeft(15) + "|";
-
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NFONETQTY)) ? "|" :
-                        ((double)(CashFnoEntity.NFONETQTY)).ToString("#0.00")).Trim().PadLeft(11) + "|";
-
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NFONETVALUE)) ? "|" :
-                        ((double)(CashFnoEntity.NFONETVALUE)).ToString("#0.00")).Trim().PadLeft(13) + "|";
-
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NFONETAVG)) ? "|" :
-                        ((double)(CashFnoEntity.NFONETAVG)).ToString("#0.00")).Trim().PadLeft(11) + "|";
-
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NFOPROLOSS)) ? "|" :
-                        ((double)(CashFnoEntity.NFOPROLOSS)).ToString("#0.00")).Trim().PadLeft(15) + "|";
-
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NFINALNETQTY)) ? "|" :
-                        ((double)(CashFnoEntity.NFINALNETQTY)).ToString("#0.00")).Trim().PadLeft(13) + "|";
+                    // 1234.5 becomes 1234.50, padded to 13 characters, and -5 becomes -5.00. A
+                    // missing value leaves the cell blank.
+                    poData = poData + AmountCell(CashFnoEntity.NCASHNETVALUE, 13) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NCASHNETAVG, 11) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NCASHPROLOSS, 15) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NFONETQTY, 11) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NFONETVALUE, 13) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NFONETAVG, 11) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NFOPROLOSS, 15) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NFINALNETQTY, 13) + "|";
                     //OtherCharges
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NOTHERCHARGES)) ? "|" :
-                        ((double)(CashFnoEntity.NOTHERCHARGES)).ToString("#0.00")).Trim().PadLeft(13) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NOTHERCHARGES, 13) + "|";
 
                     // The last cell ends with ∑ instead of a bar. With the widths above, a row
                     // comes to 190 characters: 38 for code and name, 54 for each side and 44 for
                     // the final three cells.
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NFINALPROLOSS)) ? "|" :
-                        ((double)(CashFnoEntity.NFINALPROLOSS)).ToString("#0.00")).Trim().PadLeft(15) + "∑";
+                    poData = poData + AmountCell(CashFnoEntity.NFINALPROLOSS, 15) + "∑";
 
                     // Rows are written with lnSameLine while the closing rule uses 1; both values
                     // are interpreted by WritetoFile in the base.
@@ -150,6 +130,18 @@
         }
 
         /// <summary>
+        /// Right-aligns an amount with two decimals: (1234.5, 13) gives six spaces and 1234.50. A
+        /// missing value gives spaces only. An amount longer than Width is never cut.
+        /// </summary>
+        private string AmountCell(object Amount, int Width)
+        {
+            if (string.IsNullOrEmpty(Convert.ToString(Amount)))
+                return new string(' ', Width);
+
+            return Convert.ToDouble(Amount).ToString("#0.00").PadLeft(Width);
+        }
+
+        /// <summary>
         /// Sets the run-date and run-time flags and the heading fields for CASHFNOARB, then passes
         /// them to GetHeading. PrintBody passes UpdateDate as FromDate and MarketDate as ToDate.
         /// </summary>
@@ -178,8 +170,15 @@
             lcReportHeading = lcReportHeading + "" + FromDate.ToString("dd/MM/yyyy") + "" + "     To   " + "";
             lcReportHeading = lcReportHeading + "" + ToDate.ToString("dd/MM/yyyy") + "";
 
-            lcDataHeading = "|Cash Client|                        |NetQty| Cash Sqr.O|   Avg|Cash Pft/Loss|";
-            lcDataHeading = lcDataHeading + "NetQty| F&O Sqr.O| Avg|F&O Pft/Loss|  Net Qty| Other Chgs|  Final Pft/Loss|";
+            // Each label is padded to the width of its cell in PrintBody, so the bars of the
+            // heading stand over the bars of the rows. Change both together.
+            lcDataHeading = "|" + "Cash Client".PadRight(12) + "|" + new string(' ', 23) + "|";
+            lcDataHeading = lcDataHeading + "NetQty".PadLeft(11) + "|" + "Cash Sqr.O".PadLeft(13) + "|";
+            lcDataHeading = lcDataHeading + "Avg".PadLeft(11) + "|" + "Cash Pft/Loss".PadLeft(15) + "|";
+            lcDataHeading = lcDataHeading + "NetQty".PadLeft(11) + "|" + "F&O Sqr.O".PadLeft(13) + "|";
+            lcDataHeading = lcDataHeading + "Avg".PadLeft(11) + "|" + "F&O Pft/Loss".PadLeft(15) + "|";
+            lcDataHeading = lcDataHeading + "Net Qty".PadLeft(13) + "|" + "Other Chgs".PadLeft(13) + "|";
+            lcDataHeading = lcDataHeading + "Final Pft/Loss".PadLeft(15) + "|";
 
             lcDateFrom = null;
             // The width of 191 matches the closing rule written by PrintBody after each copy.
@@ -236,21 +235,15 @@
                     poData = poData + Convert.ToString(CashFnoEntity.CSCRIPNAME).Trim().PadRight(23).Substring(0, 23) + "|";
 
                     //NPURCHNETQTY
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NPURCHNETQTY)) ? "|" :
-                        ((double)(CashFnoEntity.NPURCHNETQTY)).ToString("#0.00")).Trim().PadLeft(11) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NPURCHNETQTY, 11) + "|";
                     //NPURCHNETVALUE
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NPURCHNETVALUE)) ? "|" :
-                        ((double)(CashFnoEntity.NPURCHNETVALUE)).ToString("#0.00")).Trim().PadLeft(13) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NPURCHNETVALUE, 13) + "|";
                     //NSALESNETQTY
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NSALESNETQTY)) ? "|" :
-                        ((double)(CashFnoEntity.NSALESNETQTY)).ToString("#0.00")).Trim().PadLeft(11) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NSALESNETQTY, 11) + "|";
                     //NSALESNETVALUE
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NSALESNETVALUE)) ? "|" :
-                        ((double)(CashFnoEntity.NSALESNETVALUE)).ToString("#0.00")).Trim().PadLeft(14) + "|";
-
-                    // The null check and the printed value both use NTOTALAMOUNT.
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NTOTALAMOUNT)) ? "|" :
-                        ((double)(CashFnoEntity.NTOTALAMOUNT)).ToString("#0.00")).Trim().PadLeft(15) + "∑";
+                    poData = poData + AmountCell(CashFnoEntity.NSALESNETVALUE, 14) + "|";
+                    //NTOTALAMOUNT
+                    poData = poData + AmountCell(CashFnoEntity.NTOTALAMOUNT, 15) + "∑";
 
                     // Adding the cells gives rows of 144 characters: 75 for the four text columns
                     // and 69 for the five amounts, the last ending with ∑.
@@ -295,7 +288,12 @@
             lcReportHeading = lcReportHeading + "Cash vs EQ Arbitrage For the Period: " + Financialyear + "";
             lcReportHeading = lcReportHeading + "" + FromDate.ToString("dd/MM/yyyy") + "|";
 
-            lcDataHeading = "|Client Code|           |   Scrip| Script Name|   Purc Qty|  Avg Val|   Sal Qty|  Avg Val|Net Qty|";
+            // The label widths are those of the cells in PrintBodyFunds.
+            lcDataHeading = "|" + "Client Code".PadRight(12) + "|" + new string(' ', 23) + "|";
+            lcDataHeading = lcDataHeading + "Scrip".PadRight(12) + "|" + "Script Name".PadRight(23) + "|";
+            lcDataHeading = lcDataHeading + "Purc Qty".PadLeft(11) + "|" + "Avg Val".PadLeft(13) + "|";
+            lcDataHeading = lcDataHeading + "Sal Qty".PadLeft(11) + "|" + "Avg Val".PadLeft(14) + "|";
+            lcDataHeading = lcDataHeading + "Net Qty".PadLeft(15) + "|";
 
             lcDateFrom = null;
             // The width of 185 here is also the length of the rule PrintBodyFunds writes after
@@ -352,22 +350,17 @@
                     poData = poData + Convert.ToString(CashFnoEntity.CISINCODE).Trim().PadRight(23).Substring(0, 23) + "|";
 
                     //NFREEQUANTITY
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NFREEQUANTITY)) ? "|" :
-                        ((double)(CashFnoEntity.NFREEQUANTITY)).ToString("#0.00")).Trim().PadLeft(11) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NFREEQUANTITY, 11) + "|";
                     //NPLEDGEQUANTITY
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NPLEDGEQUANTITY)) ? "|" :
-                        ((double)(CashFnoEntity.NPLEDGEQUANTITY)).ToString("#0.00")).Trim().PadLeft(13) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NPLEDGEQUANTITY, 13) + "|";
                     //NTRFQUANTITY
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NTRFQUANTITY)) ? "|" :
-                        ((double)(CashFnoEntity.NTRFQUANTITY)).ToString("#0.00")).Trim().PadLeft(11) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NTRFQUANTITY, 11) + "|";
                     //NUNPLEDGEQTY
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NUNPLEDGEQTY)) ? "|" :
-                        ((double)(CashFnoEntity.NUNPLEDGEQTY)).ToString("#0.00")).Trim().PadLeft(14) + "|";
+                    poData = poData + AmountCell(CashFnoEntity.NUNPLEDGEQTY, 14) + "|";
 
                     // Shortfall closes the row with ∑. The rows come to 144 characters, against
                     // the 185-dash rule written after each copy.
-                    poData = poData + Convert.ToString(string.IsNullOrEmpty(Convert.ToString(CashFnoEntity.NSHORTFALL)) ? "|" :
-                        ((double)(CashFnoEntity.NSHORTFALL)).ToString("#0.00")).Trim().PadLeft(15) + "∑";
+                    poData = poData + AmountCell(CashFnoEntity.NSHORTFALL, 15) + "∑";
 
                     WritetoFile(lnSameLine, poData);
 
@@ -407,7 +400,12 @@
             lcReportHeading = lcReportHeading + "Pledge Settlement Report For Transaction Date " + "" + TransactionText + "";
             lcReportHeading = lcReportHeading + "  Expected Date " + "" + ExpectedText + "";
 
-            lcDataHeading = "|DP Code|             |Scrip Code| Scrip Name|   Free|   Pledge| To Rece|  Unp| Shortfall";
+            // The label order and widths are those of the cells in PrintBodySecurities.
+            lcDataHeading = "|" + "DP Code".PadRight(12) + "|" + "Scrip Code".PadRight(23) + "|";
+            lcDataHeading = lcDataHeading + "Scrip Name".PadRight(12) + "|" + "ISIN Code".PadRight(23) + "|";
+            lcDataHeading = lcDataHeading + "Free".PadLeft(11) + "|" + "Pledge".PadLeft(13) + "|";
+            lcDataHeading = lcDataHeading + "To Rece".PadLeft(11) + "|" + "Unp".PadLeft(14) + "|";
+            lcDataHeading = lcDataHeading + "Shortfall".PadLeft(15);
 
             lcDateFrom = null;
             // Width 185 matches the dashed rule PrintBodySecurities writes after each copy.
